The filtered history reads of deadlocks, waits, slow queries and fragmentation only work when every filter is filled in. A blank start, end, minimum duration or fragmentation threshold still goes out as a typed value, so an operator cannot ask for everything since a date, or for a period at any duration. An end given as a plain day also stops at that day's midnight and loses nearly all of it. A filter left blank should not restrict the rows, and an end without a time of day should take in the whole day. Fully filled filters with a timed end must return what they do now.

The four filtered reads each write their own fixed WHERE clause. The deadlock read always says `[Time] BETWEEN @From AND @To`, the wait and slow query reads add `Duration >= @Duration`, and the fragmentation read always says `Avg_Fragmentation_in_Percentage >= @Threshold`. The values arrive as strings and go out with a type: `DbType.DateTime` for the two bounds, `DbType.Int32` or `DbType.Int64` for the duration, `DbType.Decimal` for the threshold. No clause has a form for a filter that was not filled in.

With a blank string, the parameter still carries "" as a DateTime or a number. An empty string is neither, so the call probably fails in the conversion before the server runs anything. With null the outcome depends on how `GetINParameter` treats it, which I still have to check, but even if it becomes a database NULL, a comparison with NULL is never true and the read finds no rows. Neither is what somebody means who leaves a box empty.

The second gap is the end of the period. With `to` as "2024-05-10", `@To` becomes midnight at the start of 10 May. A slow query captured at 2024-05-10 09:15:00 lies after that, so `BETWEEN` drops it. Only a row at exactly 00:00:00 of that day survives. Someone who asks for 10 May to 10 May gets practically nothing, with no sign that the question was read differently from how it was put.

Both gaps come from the same place: the condition is a constant while the filter is not. So I want the condition and its parameter to be added together, and only when there is a value. I put that into a small private class, `CapturedFilter`, which collects conditions and the tuples that `Read` takes, and gives back a WHERE clause or an empty string. A condition can then never refer to a parameter that was not supplied, and no parameter goes out without its condition.

The alternative that this code itself suggests is the `(@Action = 'ALL' OR ...)` pattern in the object details read: `(@From IS NULL OR [Time] >= @From)`. That keeps the SQL constant, but it leans on null reaching the server properly, which is the part I am unsure of, and blank strings would need turning into null first. It also tends to give one plan for very different questions. Leaving the condition out is plainer.

Another way is to substitute extreme defaults, such as the lowest date for a blank start and zero for a blank duration. That is shorter, but it hides a rule in magic values, and a row whose `Duration` is NULL would still be dropped by `Duration >= 0`. A filter nobody set should not exclude anything, and an absent condition gives exactly that.

For the end of the day I compare `CONVERT(date, [Time]) <= @To` when the text holds no time. Every row of 10 May converts to 10 May and passes, while a row at 2024-05-11 00:00:00 converts to 11 May and does not. I prefer this to `[Time] < DATEADD(day, 1, @To)`, because a caller may use 9999-12-31 as an end that means never, and adding a day to that overflows a datetime.

Whether the end has a time of day is decided by a colon in the text. I do not parse the date here: the string is converted further down today, and a second parse could disagree with that one about day and month. Testing for a midnight value instead would confuse "2024-05-10" with "2024-05-10 00:00:00", and the latter names an exact moment that should stay exact. The limit is a time written without a colon, such as "14.30" in some cultures. It counts as a day alone, so it takes in the rest of that day and loses no row.

Worked through for slow queries: `from` "2024-05-01", `to` "2024-05-10 18:00:00" and `duration` "5000" give `[Time] BETWEEN @From AND @To AND Duration >= @Duration` today. The new clause is `[Time] >= @From AND [Time] <= @To AND Duration >= @Duration`. `BETWEEN` includes both ends, so the two are the same condition, with the same names, values and types. With `duration` "" the new clause stops after the two time conditions and carries only two parameters.

With all filters blank there is no WHERE clause at all and the read returns the whole table. For deadlocks that is precisely what `GetData_Deadlock` does already, so the two can share one path. For waits and slow queries it may be a large result once much has been captured. I do not want to cap it silently, since a cut list in a diagnostic tool misleads, and the caller did ask without a limit.

The four reads then differ only in table, columns, sort column and filter, so one `Captured` method can put the statement together. The deadlock columns already live in a constant, but with the SELECT and FROM words inside it. I reduce it to the columns alone and give the other three reads constants of the same shape. The column names and their order stay, because they are named as the data contracts' members and the rows are mapped onto those. The descending sort on `[Time]` or on the fragmentation percentage stays as well.

The method signatures do not move. The service calls `GetFilteredData_SlowQueries(from, to, duration)` and maps the table to an array of contract rows, and that compiles and behaves as before for a timed end. The visible differences are the two that are wanted: blank filters stop restricting, and a day given as the end returns more rows than it used to. The trend reads also take a date as sent, but they hand it to a stored procedure with its own rules, so I leave them alone.

A text that is neither blank nor valid, such as "yesterday" or "abc" for the duration, still goes out as a parameter and fails as it does today. Swallowing it would turn a typing error into an unfiltered list, which is worse than an error. Whitespace alone counts as blank, since it can mean nothing else. A start later than the end still finds nothing, as with `BETWEEN`.

Tests should pin the clause and the parameters together: all filters filled, each one blank in turn, and all blank with no WHERE. Against a database, rows at 2024-05-10 00:00:00, 2024-05-10 23:59:59 and 2024-05-11 00:00:00 settle the day rule: an end of "2024-05-10" returns the first two, and an end of "2024-05-10 00:00:00" only the first. One more case should send a blank threshold for fragmentation and expect every captured index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -9,7 +10,8 @@
     /// Data layer of the MDI service. The database figures are read from SQL Server's catalog and dynamic
     /// management views, with the columns named as the data contracts' members; the captured deadlocks, waits,
     /// slow queries and fragmentation are rows of the part's own tables in the Diagnostics database
-    /// (MDI_Tables.sql), and the order and RFQ trends come from its procedures.
+    /// (MDI_Tables.sql), and the order and RFQ trends come from its procedures. A filter on the captured rows that
+    /// is sent blank does not restrict them, and an end sent as a day alone takes in the whole of that day.
     /// </summary>
     internal class DB_MDI
     {
@@ -31,6 +33,15 @@
         {
             IFINIQDBAccess objDbAccessr = Accessor();
             return objDbAccessr.GetDataTable(strSQL, values.Select(v => objDbAccessr.GetINParameter(v.Name, v.Value, v.Type)).ToArray());
+        }
+
+        /// <summary>
+        /// The captured rows of the part's own table that pass the filter, the highest of the order column first.
+        /// </summary>
+        private DataTable Captured(string strTable, string strColumns, string strOrderColumn, CapturedFilter objFilter)
+        {
+            return Read("SELECT " + strColumns + " FROM " + Diagnostics(strTable) + objFilter.Where
+                + " ORDER BY " + strOrderColumn + " DESC", objFilter.Values);
         }
 
         /// <summary>
@@ -92,18 +103,20 @@
             };
         }
 
-        private const string DeadlockColumns = "SELECT CONVERT(varchar(19), [Time], 120) AS [Time], Query, ObjectName, DatabaseName, SP_ID, ProcessID, Victim, HostName, Status,"
-            + " InputBuffer, SPName, OwnerID, WaiterID, OwnerLockMode, WaiterLockMode FROM ";
+        private const string DeadlockColumns = "CONVERT(varchar(19), [Time], 120) AS [Time], Query, ObjectName, DatabaseName, SP_ID, ProcessID, Victim, HostName, Status,"
+            + " InputBuffer, SPName, OwnerID, WaiterID, OwnerLockMode, WaiterLockMode";
 
         internal DataTable GetData_Deadlock()
         {
-            return Read(DeadlockColumns + Diagnostics("Deadlock") + " ORDER BY [Time] DESC");
-        }
-
+            return Captured("Deadlock", DeadlockColumns, "[Time]", new CapturedFilter());
+        }
+
+        /// <summary>
+        /// The captured deadlocks of the period, the latest first. A blank from or to leaves that end open.
+        /// </summary>
         internal DataTable GetFilteredData_Deadlock(string from, string to)
         {
-            return Read(DeadlockColumns + Diagnostics("Deadlock") + " WHERE [Time] BETWEEN @From AND @To ORDER BY [Time] DESC",
-                ("@From", from, DbType.DateTime), ("@To", to, DbType.DateTime));
+            return Captured("Deadlock", DeadlockColumns, "[Time]", new CapturedFilter().Period(from, to));
         }
 
         /// <summary>
@@ -126,11 +139,17 @@
             };
         }
 
+        private const string WaitStatisticsColumns = "CONVERT(varchar(19), [Time], 120) AS [Time], WaitType, Duration, SignalDuration,"
+            + " WaitResource, SessionID, Query";
+
+        /// <summary>
+        /// The captured waits of the period that lasted the duration or longer, the latest first. A blank from or to
+        /// leaves that end open, a blank duration takes waits of any length.
+        /// </summary>
         internal DataTable GetFilteredData_WaitStatistics(string from, string to, string duration)
         {
-            return Read("SELECT CONVERT(varchar(19), [Time], 120) AS [Time], WaitType, Duration, SignalDuration, WaitResource, SessionID, Query FROM "
-                + Diagnostics("WaitStatistics") + " WHERE [Time] BETWEEN @From AND @To AND Duration >= @Duration ORDER BY [Time] DESC",
-                ("@From", from, DbType.DateTime), ("@To", to, DbType.DateTime), ("@Duration", duration, DbType.Int32));
+            return Captured("WaitStatistics", WaitStatisticsColumns, "[Time]",
+                new CapturedFilter().Period(from, to).AtLeast("Duration", "@Duration", duration, DbType.Int32));
         }
 
         /// <summary>
@@ -144,17 +163,28 @@
                 + " OUTER APPLY sys.dm_exec_sql_text(r.sql_handle) t WHERE s.is_user_process = 1 AND r.session_id <> @@SPID ORDER BY r.total_elapsed_time DESC");
         }
 
+        private const string SlowQueriesColumns = "CONVERT(varchar(19), [Time], 120) AS [Time], Duration, CPU_Time, Physical_Reads, Logical_Reads,"
+            + " Writes, USERNAME, DatabaseName, SQL_Statement";
+
+        /// <summary>
+        /// The captured slow queries of the period that ran for the duration or longer, the latest first. A blank from
+        /// or to leaves that end open, a blank duration takes queries of any length.
+        /// </summary>
         internal DataTable GetFilteredData_SlowQueries(string from, string to, string duration)
         {
-            return Read("SELECT CONVERT(varchar(19), [Time], 120) AS [Time], Duration, CPU_Time, Physical_Reads, Logical_Reads, Writes, USERNAME, DatabaseName, SQL_Statement FROM "
-                + Diagnostics("SlowQueries") + " WHERE [Time] BETWEEN @From AND @To AND Duration >= @Duration ORDER BY [Time] DESC",
-                ("@From", from, DbType.DateTime), ("@To", to, DbType.DateTime), ("@Duration", duration, DbType.Int64));
-        }
-
+            return Captured("SlowQueries", SlowQueriesColumns, "[Time]",
+                new CapturedFilter().Period(from, to).AtLeast("Duration", "@Duration", duration, DbType.Int64));
+        }
+
+        private const string FragmentationColumns = "DatabaseName, TableName, IndexName, Index_Type_Desc, Avg_Fragmentation_in_Percentage";
+
+        /// <summary>
+        /// The captured indexes fragmented to the threshold or more, the worst first. A blank threshold takes them all.
+        /// </summary>
         internal DataTable GetFilteredData_Fragmentation(string FilterFragmentationThreshhold)
         {
-            return Read("SELECT DatabaseName, TableName, IndexName, Index_Type_Desc, Avg_Fragmentation_in_Percentage FROM " + Diagnostics("Fragmentation")
-                + " WHERE Avg_Fragmentation_in_Percentage >= @Threshold ORDER BY Avg_Fragmentation_in_Percentage DESC", ("@Threshold", FilterFragmentationThreshhold, DbType.Decimal));
+            return Captured("Fragmentation", FragmentationColumns, "Avg_Fragmentation_in_Percentage",
+                new CapturedFilter().AtLeast("Avg_Fragmentation_in_Percentage", "@Threshold", FilterFragmentationThreshhold, DbType.Decimal));
         }
 
         internal DataTable Check_activeSessions()
@@ -231,5 +261,65 @@
         {
             return new MDI_EmailAlerts.DB_Provider.DB_MDI_EmailAlerts().SummaryReportMail(from, to, recipients);
         }
+
+        /// <summary>
+        /// The conditions on the captured rows of one of the part's own tables, each with the parameter that it
+        /// takes. A value sent blank adds neither, so that it does not restrict the rows.
+        /// </summary>
+        private class CapturedFilter
+        {
+            private readonly List<string> lstConditions = new List<string>();
+            private readonly List<(string Name, string Value, DbType Type)> lstValues = new List<(string Name, string Value, DbType Type)>();
+
+            /// <summary>The WHERE clause of the conditions, empty when there are none.</summary>
+            internal string Where
+            {
+                get { return lstConditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", lstConditions); }
+            }
+
+            /// <summary>The parameters of the conditions, as Read takes them.</summary>
+            internal (string Name, string Value, DbType Type)[] Values
+            {
+                get { return lstValues.ToArray(); }
+            }
+
+            /// <summary>
+            /// The rows captured from the one time to the other, both included. An end that is a day alone takes in
+            /// the whole day: the rows are then compared by their date.
+            /// </summary>
+            internal CapturedFilter Period(string strFrom, string strTo)
+            {
+                Add("[Time] >= @From", "@From", strFrom, DbType.DateTime);
+                Add(HasTimeOfDay(strTo) ? "[Time] <= @To" : "CONVERT(date, [Time]) <= @To", "@To", strTo, DbType.DateTime);
+                return this;
+            }
+
+            /// <summary>
+            /// The rows whose column is the value or more.
+            /// </summary>
+            internal CapturedFilter AtLeast(string strColumn, string strName, string strValue, DbType type)
+            {
+                Add(strColumn + " >= " + strName, strName, strValue, type);
+                return this;
+            }
+
+            private void Add(string strCondition, string strName, string strValue, DbType type)
+            {
+                if (string.IsNullOrWhiteSpace(strValue))
+                {
+                    return;
+                }
+                lstConditions.Add(strCondition);
+                lstValues.Add((strName, strValue, type));
+            }
+
+            /// <summary>
+            /// Whether the time as sent names a time of day (10:30) and not a day alone.
+            /// </summary>
+            private static bool HasTimeOfDay(string strTime)
+            {
+                return strTime != null && strTime.IndexOf(':') >= 0;
+            }
+        }
     }
 }
